When the fixed dip time ends, a missing clamp on the secondary channel always sends the measurement down the error path, even where that channel is deliberately unconnected. Let whoever starts the measuring state opt in to tolerating it; by default nothing should change.

When the fixed dip timer expires, FixedDipTimerExpired looks at the error codes of channels 0 and 1 and picks the next state. The two channels are treated unequally: the primary check excuses CLAMP_MISSING, while the secondary check accepts nothing but NO_ERROR. For a place that measures with only the primary channel connected, CLAMP_MISSING on channel 1 is probably the normal condition, yet it always leads to DipExpiredWithErrorState, and nothing on this state lets a caller say that this is expected.

I want this to be a choice rather than a new rule. Excusing CLAMP_MISSING on channel 1 for everyone would be shorter, but it would hide a real fault wherever both channels are in use. A boolean property on MeasuringState, false unless set, keeps the decision with the code that creates the state. ReadyToMeasureState creates it with a plain parameterless constructor, so that call still compiles and keeps the strict check. A property also fits an object initializer, which a caller can use without a new constructor.

The exemption has to be narrow: only CLAMP_MISSING, only on channel 1. With primary NO_ERROR and secondary CLAMP_MISSING, the present check sets mainErrorStatePresent and the state becomes DipExpiredWithErrorState. With the option on, the flag stays false and DipExpiredState follows; with it off, the outcome is the same as today. Any other secondary error still counts in both settings, and the primary check is untouched.

One consequence deserves attention: with the option on, CLAMP_MISSING on both channels also ends in DipExpiredState, because the primary side already tolerates it. Whether DipExpiredState copes well with that pair still has to be checked before a place turns the option on. The summary on the method says that any secondary error counts, so it must mention the exception. Tests should pin the secondary CLAMP_MISSING case with the option off and on, plus a different secondary error with it on.

@@ -25,6 +25,13 @@
 {
     public class MeasuringState : MeasuringBaseState
     {
+        /// <summary>
+        /// When true, CLAMP_MISSING on the secondary channel (index 1) does not count as an error
+        /// when the fixed dip timer expires. Meant for places that leave that channel unconnected.
+        /// False by default, so every secondary channel error counts.
+        /// </summary>
+        public bool IgnoreSecondaryClampMissing { get; set; }
+
         public override void OnEnter(Application.TapTipApplication Application)
         {
             // The heat number is read first, so MeasurementData already holds it when it is stored
@@ -162,14 +169,18 @@
         /// Any error on the secondary channel (index 1) counts, but on the primary channel (index
         /// 0) any error except CLAMP_MISSING counts. Example: primary CLAMP_MISSING with secondary
         /// NO_ERROR leads to DipExpiredState, while primary NO_ERROR with secondary CLAMP_MISSING
-        /// leads to DipExpiredWithErrorState.
+        /// leads to DipExpiredWithErrorState. When IgnoreSecondaryClampMissing is set,
+        /// CLAMP_MISSING is excused on the secondary channel too.
         /// </summary>
         public override void FixedDipTimerExpired(Application.TapTipApplication Application)
         {
             bool mainErrorStatePresent = false;
 
             var primaryChannelErrorCode = Application.MeasurementData.Channels[0].ChannelErrorCode;
-            if (Application.MeasurementData.Channels[1].ChannelErrorCode != ErrorCode.NO_ERROR)
+            var secondaryChannelErrorCode = Application.MeasurementData.Channels[1].ChannelErrorCode;
+            bool secondaryErrorIgnored =
+                    IgnoreSecondaryClampMissing && secondaryChannelErrorCode == ErrorCode.CLAMP_MISSING;
+            if (secondaryChannelErrorCode != ErrorCode.NO_ERROR && !secondaryErrorIgnored)
             {
                 mainErrorStatePresent = true;
             }
